The app version and store name travel only with the session start event. Any other event reaches the log and Unity Analytics with just what its caller put in, so it cannot be broken down by version, store or similar context unless every call site repeats those values. We want the app to register string values once and have each later event carry them until they are replaced, blanked or removed. What an event itself carries under the same key must win, callers' dictionaries must stay untouched, and apps that register nothing must see no difference. Subclasses that deliver elsewhere should be able to obtain the same combined values.

The gap shows in sessionStart. It puts "vers" and "store" into a payload and sends that as "session_start", and nothing there keeps the two values for later. sendCustomEvent then hands logEvent and sendEvent_Unity exactly the _parameters it was given. So whatever describes the context of the app, rather than the single event, has to be supplied again by each caller, or it is simply absent from the event.

That matters because analytics questions are usually asked per event. Comparing how often a page is opened in two versions is easy when the page event says which version it came from, and awkward when it must be joined to a session event first. Repeating the values at every call site would work in principle, but one forgotten call gives an event that silently falls out of the comparison.

I want a small set of shared string parameters held by the manager, with a way to set one, remove one and clear them all. An instance field fits better than a static one: the constructor makes the newest manager the Instance, and a replacement manager should start with a clean context instead of inheriting values from the one before it. The field has an initializer, so it is ready before any subclass constructor body runs.

The static SendEvent exists so that code without a reference to the manager can still send. The same code may well know a piece of context, so I add a static SetSharedParameter beside it. It follows the same rule when Instance is null: nothing happens. Holding early values for a manager that does not exist yet would be a different promise from the one SendEvent makes, and I do not want the two to disagree. The cost is that an app must register its values after creating the manager.

The place to combine the values is sendCustomEvent. The class comment says that the helpers for session start, page views and social-media clicks hand their payload to it, and SendEvent calls it directly. Adding the shared values in each helper would miss SendEvent and anything a subclass sends by itself. Adding them only in sendEvent_Unity would leave the log showing less than what is forwarded, which makes the log a poor check on what goes out.

Precedence needs a clear rule: the event is more specific than the shared context, so its own value wins. That covers string parameters and also metrics. If a shared "level" is "3" and an event carries a metric "level" of 4.5, the shared string is skipped. Without that check, logEvent would be given level=3 for an event whose own figure is 4.5, and sendEvent_Unity would be handed two competing values for a single key.

Take SendEvent("level_done", ...) with one parameter, mode=hard. Under the present lines logEvent and sendEvent_Unity both receive mode=hard and nothing else. With vers=v12 registered as shared, both receive mode=hard and vers=v12 under the new lines. If the caller passes vers=test as well, the result is mode=hard and vers=test, because the event's own entry is already in the combined dictionary when the shared one is considered.

A page without an item is the other telling case. trackPage adds "item_id" only when _itemId is non-empty, so for the page "home" and the default item its payload has no entries. With vers=v12 shared, the dictionary that reaches the log and Unity holds that one entry. The comment in trackPage says such an event has an empty payload, which would no longer hold for what is delivered, so it has to say that only the payload built there is empty.

The caller's dictionary must not be written to. Someone may reuse one dictionary for several events, and a shared value written into it would later look like the event's own and win over a newer shared value. So I copy before merging. When no shared parameter is registered I return the argument itself, null included; then logEvent and sendEvent_Unity get the same reference as today, and an app that ignores the feature sees no change at all.

An empty shared value deserves a decision. trackPage already treats an empty item as something not worth sending, and I follow that: setting a key to null or an empty string takes it out. That also lets the static entry point drop a value without needing a second static method. A null key is still an error, since the dictionary rejects it with an exception, and I see no reason to hide that mistake.

BSAnalyticsMgr overrides sendCustomEvent and calls the base version, so its events pick up the shared values on the base path. Its override probably also delivers to Firebase with the parameters it received, and that delivery does not gain the values by itself. For this reason the merging lives in a protected virtual addSharedParameters that a subclass can call. Passing an already combined dictionary on to the base is harmless while the shared values stay the same, since the keys are present and are not added twice.

I leave sessionStart as it is and do not make it register "vers" and "store" on its own. That would alter every later event of every existing app without anyone asking, and Unity Analytics limits how many parameters a custom event may have; the exact limit for the version in use still has to be checked. An app that wants both values sets them with two calls, and it stays in charge of how much of that allowance the shared values use.

A test can use a subclass that overrides logEvent and sendEvent_Unity and records what arrives. It should pin down that with nothing registered the same reference comes through, null included; that a shared value reaches both methods for SendEvent and for trackPage; that an event's own parameter or metric wins; that replacing, blanking, removing and clearing take effect on the next event; and that the caller's dictionary has the same entries afterwards. USE_UNITY can stay false throughout, because both methods are called whatever its value.

@@ -3,7 +3,9 @@
  * only when USE_UNITY is set. The constructor stores the newest instance in the static Instance,
  * which the static SendEvent uses; when no instance exists, SendEvent does nothing. The helpers
  * for session start, page views and social-media clicks each build a string payload and hand it to
- * sendCustomEvent. Every member is virtual, so subclasses can replace how events are delivered.
+ * sendCustomEvent. Shared parameters are set once and then go out with every later event of this
+ * instance; sendCustomEvent adds them, and what the event carries itself wins. Every instance
+ * method is virtual, so subclasses can replace how events are delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     protected static bool USE_UNITY;
 
+    /// <summary>
+    /// String parameters added to every event. They belong to this instance, so a new manager starts
+    /// without any.
+    /// </summary>
+    protected Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
     public ISAnalyticsMgr()
     {
         Instance = this;
@@ -26,6 +34,16 @@
     {
         if( Instance != null )
             Instance.sendCustomEvent(_eventName, _parameters, _metrics);
+    }
+
+    /// <summary>
+    /// Sets a shared parameter on the current instance. Like SendEvent, it does nothing when no
+    /// instance exists.
+    /// </summary>
+    public static void SetSharedParameter(string _key, string _value)
+    {
+        if( Instance != null )
+            Instance.setSharedParameter(_key, _value);
     }
 
 
@@ -54,13 +72,42 @@
     }
 
 
+    //  SHARED PARAMETERS
+
+    /// <summary>
+    /// Sets a parameter that goes out with every later event until it is replaced or removed. A
+    /// parameter or metric that the event carries under the same key wins over it.
+    /// </summary>
+    public virtual void setSharedParameter( string _key, string _value )
+    {
+        // An empty value says nothing about an event, so it takes the key out instead.
+        if( string.IsNullOrEmpty(_value) )
+        {
+            removeSharedParameter(_key);
+            return;
+        }
+
+        sharedParameters[_key] = _value;
+    }
+
+    public virtual void removeSharedParameter( string _key )
+    {
+        sharedParameters.Remove(_key);
+    }
+
+    public virtual void clearSharedParameters()
+    {
+        sharedParameters.Clear();
+    }
+
+
     //  VIEWS
 
     public virtual void trackPage( string _page, string _itemId = "" )
     {
         Dictionary<string, string> payload = new Dictionary<string, string>();
-        // item_id is added only when non-empty, so a page event without an item has an empty
-        // payload.
+        // item_id is added only when non-empty, so the payload built here is empty for a page event
+        // without an item. Shared parameters are added later, in sendCustomEvent.
         if( !string.IsNullOrEmpty(_itemId) )
             payload.Add("item_id", _itemId);
 
@@ -80,13 +127,45 @@
 
     public virtual void sendCustomEvent(string _eventName, Dictionary<string, string> _parameters = null, Dictionary<string, double> _metrics = null )
     {
+        Dictionary<string, string> parameters = addSharedParameters(_parameters, _metrics);
+
         // Only string parameters are logged; metrics are sent but never appear in the log line.
-        logEvent(_eventName, _parameters);
-        sendEvent_Unity(_eventName, _parameters, _metrics);
+        logEvent(_eventName, parameters);
+        sendEvent_Unity(_eventName, parameters, _metrics);
     }
 
 
     //  IMPLEMENTATION
+
+    /// <summary>
+    /// Returns the event's parameters together with the shared ones. The dictionary passed in is
+    /// never changed. Subclasses that deliver events elsewhere can call this to send the same set.
+    /// </summary>
+    protected virtual Dictionary<string, string> addSharedParameters(Dictionary<string, string> _parameters, Dictionary<string, double> _metrics = null )
+    {
+        // Without shared parameters the event goes on exactly as it came, even when it is null.
+        if( sharedParameters.Count == 0 ) return _parameters;
+
+        Dictionary<string, string> merged = new Dictionary<string, string>();
+        if( _parameters != null )
+        {
+            foreach(KeyValuePair<string, string> pair in _parameters)
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+        }
+
+        foreach(KeyValuePair<string, string> pair in sharedParameters)
+        {
+            // The event's own metric or parameter is more specific than the shared value.
+            if( _metrics != null && _metrics.ContainsKey(pair.Key) ) continue;
+
+            if( !merged.ContainsKey(pair.Key) )
+                merged.Add(pair.Key, pair.Value);
+        }
+
+        return merged;
+    }
 
     protected virtual void sendEvent_Unity(string _eventName, Dictionary<string, string> _parameters = null, Dictionary<string, double> _metrics = null )
     {
